When a KZustand record carries more than one alternative of a choice group and the earlier one is an empty element, loading settles on the empty one and silently drops the value in the later one. This affects the timecode, both quantifications and the Sanierung code. Loading should take the first alternative, in today's order, that actually contains text, and read it exactly as if it stood alone, including failing on a malformed number. If every alternative present is empty, the first one present should still be recorded as selected. Records with a single alternative, or with a filled first one, must load as they do now.

Load handles four choice groups: the timecode with its four variants, the first and second quantification with a numeric and a text variant each, and the Sanierung code with DAK and DAL. In each one the decision rests purely on whether SelectSingleNode returns a node. The text of that node is looked at only after the variant has been selected, and by then the else branch that would query the next alternative is out of reach.

That is the cause of the loss. An element that exists but holds nothing counts as a full answer, so it shadows any later sibling that does hold something. A strictly valid choice has only one alternative, and for such input the present code is fine. Software that writes an empty element for every field it knows is easy to imagine, though, and for its files the importer discards data without any sign that it did.

Take a record where the AuswahlelementTimecodePathTimeCode element is empty and the AuswahlelementTimecodePathFrame element contains 120. Today the first query succeeds, SetAuswahlelement receives AuswahlElementTimeCode.Timecode, the empty text skips int.Parse, and the Frame element is never queried. The record claims to have a time code, has no value assigned for it, and 120 is gone. Under the new rule the empty element is only remembered, the search moves on, Frame is selected and AuswahlelementTimecode becomes the int 120.

The quantifications show the same thing with different types. With an empty numeric element and a text element reading "ca. 30", the present lines select QuantifizierungNumerisch and assign nothing. Afterwards the selection is QuantifizierungText and Auswahlelement1Numerisch holds the string "ca. 30". For Sanierung, an empty DAK element currently stores an empty string and hides a filled DAL element; afterwards the DAL text is stored with DALZustandSanierung selected.

I do not want to stop recording empty alternatives altogether. The present timecode code deliberately selects the variant before it checks the text, and its comment says why: an empty element still tells which alternative was present. So the search needs two levels of preference: the first alternative with text, and failing that, the first one present. With an empty TimeCode and an empty Frame the result remains Timecode with no value assigned, as it is now.

The smallest conceivable change would be to add a text check to each if condition in the nested chain. That breaks down on the fallback, because after reaching the innermost branch without success the code would have to go back and find out which empty element came first. Four groups would each need that bookkeeping, and the timecode nesting is already three else levels deep. One search routine shared by all four groups states the rule once and keeps them from drifting apart.

The search works on an array of paths and returns an index, with the matching node handed out beside it and -1 for a group that is entirely absent. The variants sit in arrays of the same order, so the index leads directly to the value for the setter. I prefer that to a switch on bare numbers, where a 2 would say nothing about Videozaehler. The price is that paths and variants must stay aligned by position, so I declare them next to each other and say so in a comment.

Only the choosing becomes common; the reading stays with each group, because the groups really differ. Three timecode variants go through int.Parse while Parameter keeps its raw text, the numeric quantification goes through GlobalData.ParseDouble while the text one is stored as it is, and Sanierung always stores a string. The setters also have different names and overloads, so a fully generic loader would need delegates and would read worse than three short blocks and a twin.

Empty has to mean what it means now, so I keep string.IsNullOrEmpty on InnerText and do not trim. A timecode element whose text really consists of blanks is not empty by that test today and reaches int.Parse, which rejects it. Treating blanks as missing would be a separate decision about malformed input, and I leave it alone.

Malformed values deserve a clear position. If TimeCode contains "abc" and Frame contains 120, TimeCode still wins and int.Parse still throws, since the text is present but wrong. Falling through to Frame there would hide a broken file. There is one consequence that follows from the new rule: an empty TimeCode beside a Frame of "12.5" loads quietly today because Frame is ignored, and will now throw a FormatException. That is the same failure such a Frame produces on its own, so I consider it correct.

Order among filled alternatives does not move. With TimeCode 15 and Frame 120 the first query finds text, the search stops at once, and the record holds Timecode and 15 as before. The cost for ordinary input is also the same, because later paths are only queried when the earlier ones are missing or empty. Only records with an empty leading alternative pay for extra queries.

The signature of Load does not change, and XMLKnoten goes on adding each returned record to its KZustands collection without touching anything. Downstream code that looks at the selected variant will see a different one for the affected records, which is the point. The existing comment says Save casts according to the selected variant, so what matters for writing back is that variant and stored type still agree. They do: Frame comes with an int, the text quantification with a string.

Several comments have to follow the behaviour. The opening description says the first alternative found is kept, and the class summary says the class holds only static methods, which stops being complete once the lookup arrays exist. The Sanierung comment contrasts its handling of empty text with the timecode Parameter branch, yet that branch also assigns InnerText without a check, so the contrast is wrong already and I drop it while rewriting those lines.

Tests should pin down each group with an empty first alternative and a filled later one, checking the variant and the value together with its type. For the timecode it is worth having an empty TimeCode and Frame ahead of a filled Videozaehler, and another ahead of a filled Parameter, so that the search is shown to pass more than one empty element. Beside those I want the unchanged cases: two filled alternatives, all alternatives empty, a single alternative, and a group that is absent and leaves the record untouched. A final case with an empty TimeCode and a malformed Frame should expect the FormatException.

@@ -2,7 +2,8 @@
  * Reads and writes a KZustand record as an XML element and its children. Load queries each child
  * of the given node by a path from KZustand prefixed with "ns:". It sets a property only when that
  * element exists, and for numeric fields only when the element's text is non-empty. For each
- * choice group it probes the alternatives in a fixed order and keeps the first one found. Save
+ * choice group it probes the alternatives in a fixed order and keeps the first one that has text,
+ * or the first one present when all of them are empty. Save
  * opens an element named by KZustand.RelativePath and writes the children in the same order Load
  * reads them, each gated by an IsSet flag or a non-null Formatted value. Klassifizierung is handed
  * to XMLKlassifizierung in both directions.
@@ -20,21 +21,67 @@
 namespace XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlages.OptischeInspektions.Knotens.Inspektionsdatens
 {
  /// <summary>
- /// Holds only static methods and keeps no state, so Load and Save can be called independently and
- /// in any order.
+ /// Holds only static methods and fixed lookup tables and keeps no state, so Load and Save can be
+ /// called independently and in any order.
  /// </summary>
  public class XMLKZustand
  {
+  // Alternatives of each choice group in probing order. A path array and the variant array of its
+  // group are paired by index, so both must list the alternatives in the same order.
+  private static readonly string[] TimecodePaths =
+  {
+   KZustand.AuswahlelementTimecodePathTimeCode,
+   KZustand.AuswahlelementTimecodePathFrame,
+   KZustand.AuswahlelementTimecodePathVideozaehler,
+   KZustand.AuswahlelementTimecodePathParameter
+  };
+  private static readonly AuswahlElementTimeCode[] TimecodeVariants =
+  {
+   AuswahlElementTimeCode.Timecode,
+   AuswahlElementTimeCode.Frame,
+   AuswahlElementTimeCode.Videozaehler,
+   AuswahlElementTimeCode.Parameter
+  };
+
+  // Both quantifications share one variant array.
+  private static readonly string[] Quantifizierung1Paths =
+  {
+   KZustand.AuswahlelementQuantifizierungPath1Numerisch,
+   KZustand.AuswahlelementQuantifizierungPath1Text
+  };
+  private static readonly string[] Quantifizierung2Paths =
+  {
+   KZustand.AuswahlelementQuantifizierungPath2Numerisch,
+   KZustand.AuswahlelementQuantifizierungPath2Text
+  };
+  private static readonly AuswahlElementQuantifizierung[] QuantifizierungVariants =
+  {
+   AuswahlElementQuantifizierung.QuantifizierungNumerisch,
+   AuswahlElementQuantifizierung.QuantifizierungText
+  };
+
+  private static readonly string[] SanierungPaths =
+  {
+   KZustand.AuswahlelementSanierungPathDAK,
+   KZustand.AuswahlelementSanierungPathDAL
+  };
+  private static readonly AuswahlElementSanierung[] SanierungVariants =
+  {
+   AuswahlElementSanierung.DAKZustandSanierung,
+   AuswahlElementSanierung.DALZustandSanierung
+  };
+
   /// <summary>
   /// The nsmgr must map the prefix "ns", because every query below prepends it. The parent Knoten
   /// goes to the KZustand constructor, and missing child elements leave that constructor's defaults
-  /// in place.
+  /// in place. An empty alternative of a choice group does not hide a later one that has text.
   /// </summary>
   public static KZustand Load(System.Xml.XmlNode node, System.Xml.XmlNamespaceManager nsmgr,
         Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten parent)
   {
       KZustand r = new KZustand(parent);
       System.Xml.XmlNode dataNode;
+      int choice;
 
       // Empty text is skipped rather than parsed, so an element like <VertikaleLage/> leaves the
       // default untouched instead of reaching GlobalData.ParseDouble.
@@ -42,51 +89,20 @@
       if (dataNode != null && !string.IsNullOrEmpty(dataNode.InnerText))
           r.VertikaleLage = GlobalData.ParseDouble(dataNode.InnerText);
 
-      // Timecode choice group: TimeCode, Frame, Videozaehler and Parameter are probed in that
-      // order through nested else branches. Only the first one present is read, and any later
-      // sibling alternatives are ignored.
-      dataNode = node.SelectSingleNode("ns:" + KZustand.AuswahlelementTimecodePathTimeCode, nsmgr);
-      if (dataNode != null)
-      {
-       // The variant is selected before the text is checked, so an empty element still records
-       // which alternative was present, while the value stays unset.
-       r.SetAuswahlelement(AuswahlElementTimeCode.Timecode);
-          if (!string.IsNullOrEmpty(dataNode.InnerText))
+      // Timecode choice group: TimeCode, Frame, Videozaehler and Parameter, in that order.
+      choice = FindChoice(node, nsmgr, TimecodePaths, out dataNode);
+      if (choice >= 0)
+      {
+          // The variant is selected before the text is checked, so an empty element still records
+          // which alternative was present.
+          r.SetAuswahlelement(TimecodeVariants[choice]);
+          // Unlike the other three variants, Parameter stores the raw text without parsing, so
+          // AuswahlelementTimecode holds a string here but an int elsewhere. Save casts according
+          // to the selected variant to match this.
+          if (TimecodeVariants[choice] == AuswahlElementTimeCode.Parameter)
+              r.AuswahlelementTimecode = dataNode.InnerText;
+          else if (!string.IsNullOrEmpty(dataNode.InnerText))
               r.AuswahlelementTimecode = int.Parse(dataNode.InnerText);
-      }
-      else
-      {
-          // Frame is only looked for when no TimeCode element exists.
-          dataNode = node.SelectSingleNode("ns:" + KZustand.AuswahlelementTimecodePathFrame, nsmgr);
-          if (dataNode != null)
-          {
-              r.SetAuswahlelement(AuswahlElementTimeCode.Frame);
-              if (!string.IsNullOrEmpty(dataNode.InnerText))
-                  r.AuswahlelementTimecode = int.Parse(dataNode.InnerText);
-          }
-          else
-          {
-              // Videozaehler is reached only when neither TimeCode nor Frame is present.
-              dataNode = node.SelectSingleNode("ns:" + KZustand.AuswahlelementTimecodePathVideozaehler, nsmgr);
-              if (dataNode != null)
-              {
-                  r.SetAuswahlelement(AuswahlElementTimeCode.Videozaehler);
-                  if (!string.IsNullOrEmpty(dataNode.InnerText))
-                      r.AuswahlelementTimecode = int.Parse(dataNode.InnerText);
-              }
-              else
-              {
-                  dataNode = node.SelectSingleNode("ns:" + KZustand.AuswahlelementTimecodePathParameter, nsmgr);
-                  if (dataNode != null)
-                  {
-                      r.SetAuswahlelement(AuswahlElementTimeCode.Parameter);
-                      // Unlike the other three variants, Parameter stores the raw text without
-                      // parsing, so AuswahlelementTimecode holds a string here but an int
-                      // elsewhere. Save casts according to the selected variant to match this.
-                      r.AuswahlelementTimecode = dataNode.InnerText;
-                  }
-              }
-          }
       }
 
       // Text fields are assigned whenever the element exists, so an empty element yields an empty
@@ -110,42 +126,30 @@
 
       // First quantification: the numeric element is tried before the text element. Both variants
       // share the Auswahlelement1Numerisch property, which holds a double for one and a string for
-      // the other.
-      dataNode = node.SelectSingleNode("ns:" + KZustand.AuswahlelementQuantifizierungPath1Numerisch, nsmgr);
-      if (dataNode != null)
-      {
-       r.SetAuswahlelement1(AuswahlElementQuantifizierung.QuantifizierungNumerisch);
-          if (dataNode != null && !string.IsNullOrEmpty(dataNode.InnerText))
-              r.Auswahlelement1Numerisch = GlobalData.ParseDouble(dataNode.InnerText);
-      }
-      else
-      {
-          dataNode = node.SelectSingleNode("ns:" + KZustand.AuswahlelementQuantifizierungPath1Text, nsmgr);
-          if (dataNode != null)
-          {
-              r.SetAuswahlelement1(AuswahlElementQuantifizierung.QuantifizierungText);
-              // The text variant stores the unparsed string in the property named Numerisch. Save
-              // reads it back with a string cast under the QuantifizierungText case.
-              if (!string.IsNullOrEmpty(dataNode.InnerText))
+      // the other. Save reads the string back with a cast under the QuantifizierungText case.
+      choice = FindChoice(node, nsmgr, Quantifizierung1Paths, out dataNode);
+      if (choice >= 0)
+      {
+          r.SetAuswahlelement1(QuantifizierungVariants[choice]);
+          if (!string.IsNullOrEmpty(dataNode.InnerText))
+          {
+              if (QuantifizierungVariants[choice] == AuswahlElementQuantifizierung.QuantifizierungNumerisch)
+                  r.Auswahlelement1Numerisch = GlobalData.ParseDouble(dataNode.InnerText);
+              else
                   r.Auswahlelement1Numerisch = dataNode.InnerText;
           }
       }
 
       // Second quantification, same numeric-then-text probing and shared property as the first.
-      dataNode = node.SelectSingleNode("ns:" + KZustand.AuswahlelementQuantifizierungPath2Numerisch, nsmgr);
-      if (dataNode != null)
-      {
-       r.SetAuswahlelement2(AuswahlElementQuantifizierung.QuantifizierungNumerisch);
-          if (dataNode != null && !string.IsNullOrEmpty(dataNode.InnerText))
-              r.Auswahlelement2Numerisch = GlobalData.ParseDouble(dataNode.InnerText);
-      }
-      else
-      {
-          dataNode = node.SelectSingleNode("ns:" + KZustand.AuswahlelementQuantifizierungPath2Text, nsmgr);
-          if (dataNode != null)
-          {
-              r.SetAuswahlelement2(AuswahlElementQuantifizierung.QuantifizierungText);
-              if (!string.IsNullOrEmpty(dataNode.InnerText))
+      choice = FindChoice(node, nsmgr, Quantifizierung2Paths, out dataNode);
+      if (choice >= 0)
+      {
+          r.SetAuswahlelement2(QuantifizierungVariants[choice]);
+          if (!string.IsNullOrEmpty(dataNode.InnerText))
+          {
+              if (QuantifizierungVariants[choice] == AuswahlElementQuantifizierung.QuantifizierungNumerisch)
+                  r.Auswahlelement2Numerisch = GlobalData.ParseDouble(dataNode.InnerText);
+              else
                   r.Auswahlelement2Numerisch = dataNode.InnerText;
           }
       }
@@ -178,21 +182,12 @@
 
       // Sanierung choice: DAK is probed before DAL. The SetAuswahlelement overload is picked by
       // the AuswahlElementSanierung argument type, separate from the timecode selection.
-      dataNode = node.SelectSingleNode("ns:" + KZustand.AuswahlelementSanierungPathDAK, nsmgr);
-      if (dataNode != null)
-      {
-          r.SetAuswahlelement(AuswahlElementSanierung.DAKZustandSanierung);
-          // Unlike the timecode Parameter branch, the text is stored even when empty.
+      choice = FindChoice(node, nsmgr, SanierungPaths, out dataNode);
+      if (choice >= 0)
+      {
+          r.SetAuswahlelement(SanierungVariants[choice]);
+          // The text is stored even when empty.
           r.AuswahlelementSanierung = dataNode.InnerText;
-      }
-      else
-      {
-          dataNode = node.SelectSingleNode("ns:" + KZustand.AuswahlelementSanierungPathDAL, nsmgr);
-          if (dataNode != null)
-          {
-              r.SetAuswahlelement(AuswahlElementSanierung.DALZustandSanierung);
-              r.AuswahlelementSanierung = dataNode.InnerText;
-          }
       }
 
       dataNode = node.SelectSingleNode("ns:" + KZustand.QZustandSanierungPath, nsmgr);
@@ -232,6 +227,39 @@
       // A record is returned even when none of the children were found, holding only constructor
       // defaults and the parent.
       return r;
+  }
+
+  /// <summary>
+  /// Returns the index in paths of the first alternative that has text. If all alternatives present
+  /// are empty, the first of them is returned, and -1 with a null choiceNode if there are none.
+  /// </summary>
+  private static int FindChoice(System.Xml.XmlNode node, System.Xml.XmlNamespaceManager nsmgr,
+        string[] paths, out System.Xml.XmlNode choiceNode)
+  {
+      int firstPresent = -1;
+      choiceNode = null;
+
+      for (int i = 0; i < paths.Length; i++)
+      {
+          System.Xml.XmlNode candidate = node.SelectSingleNode("ns:" + paths[i], nsmgr);
+          if (candidate == null)
+              continue;
+
+          if (!string.IsNullOrEmpty(candidate.InnerText))
+          {
+              choiceNode = candidate;
+              return i;
+          }
+
+          // Remember only the first empty alternative, as the fallback.
+          if (firstPresent < 0)
+          {
+              firstPresent = i;
+              choiceNode = candidate;
+          }
+      }
+
+      return firstPresent;
   }
 
   /// <summary>
